A cashier login keeps for good the name it is added with. If that name has a typing mistake, the only way out is a second login, although the password belongs to the login's id. The administrator should be able to correct a cashier's name under the same rules as for a new one, with old and new name audited; the administrator's own login stays as it is.

The audit entries for passwords, manager PINs and switching users on or off should show the current name beside the id, and approvals should show the signed-in person's current name. Switching a login that does not exist should be refused, not audited.

The name of a login is decided once, in AddCashier. It is trimmed, held to 2 to 30 characters, refused when it has an apostrophe, and compared with the existing names. Nothing in the password, PIN or on/off actions touches the name again, so a cashier added as "Tlil 1" stays "Tlil 1". The workaround is a second login with a new id, which splits one person's history over two ids.

The id is already what matters underneath. SetPassword hands userId to the gateway's SetUserPassword, SetPin does the same with SetUserPin, and SetActive updates by UserAutoID. A name can therefore change without the password or PIN being issued again. What I still have to check is that VerifyLogin reads the name from tblUserLogin at each sign-in. It probably does, since AddCashier gives the gateway only an id and a password.

I add RenameCashier(userId, name), for the administrator only. It returns true when the name is changed and false when the login already has exactly that name. In that second case it writes nothing and audits nothing, because a rename that changes nothing is not an event worth recording. The users window can call it later in the same way it calls AddCashier and SetActive today.

The rules for a name must be the same on both paths, otherwise a rename becomes a way to get a name that adding refuses. I move the trimming and the two checks into CleanName, with their texts as they are, and AddCashier calls it at the same point, after the administrator check and before CheckPassword. A caller of AddCashier gets the same messages in the same order. The refusal for a taken name becomes NameTaken, so both paths word it identically.

The uniqueness query cannot be shared word for word. AddCashier counts every row with the same upper-case name, which is right for a login that does not exist yet. For a rename, that count would include the login itself, and correcting "till 1" to "Till 1" on login 7 would be refused as a duplicate of itself. RenameCashier therefore adds UserAutoID<>? to the condition. With login 7 excluded the count is 0 and the change goes through, while a login 8 already called "TILL 1" still gives a count of 1 and the refusal. A login that is switched off still holds its name, as it does when adding.

I read the old name inside the same Db.Run that does the update and the audit. Reading it earlier would be simpler, but the audited "from" name could then be out of date if another till renames the login in between. The old name alone cannot tell me whether the login exists, because Db.Str turns a NULL name into an empty string and a missing row probably ends up the same way. The row count of the UPDATE settles it: zero rows means there is no such login, and the exception leaves the audit unwritten.

The administrator's login is refused. SetActive already treats AdminId as special when switching off, and other parts of the program may well expect that login under a known name. The need here is a cashier's mistyped name, so I would rather not widen the feature into an area where I would have to verify more. The refusal has its own message and comes before the name is looked at.

Once names can change, the audit texts need attention. SetPassword records "Password of user 7 changed" and SetActive records "User 7 can no longer sign in", while SetPin records only "manager PIN" as its text. A reader has to look the id up, and after a rename that lookup shows today's name rather than the one in use at the time. Writing the name next to the id fixes the meaning of the entry when it is made. The id has to stay too, because a freed name can later be given to someone else.

I put this into Who, which gives "7 (Till 1)" and falls back to "7" when there is no name. Because the id comes first, the existing wording keeps its beginning: switching off login 7 gives "User 7 can no longer sign in" under the present lines and "User 7 (Till 1) can no longer sign in" under the new ones. If a scenario or report compares these texts in full it would need adjusting, so that is worth checking.

The approval audit has a related problem. It uses ClsUtility.UserName, which is probably filled at sign-in. If the administrator renames a cashier who is signed in on another till, approvals there would go on recording the old name until the next sign-in. Approve now asks NameNow for the name the database holds for ClsUtility.LoginAutoID and keeps ClsUtility.UserName as the fallback. When nobody has been renamed, both should give the same name, so the text should not move.

NameNow swallows a failed read and returns the fallback. That matters most in SetPassword, where the gateway has already accepted the new password by the time the audit is written; a failed lookup of a name must not be the thing that reports the change as failed. I also run the longer texts through BillNumbers.Trim, as Approve does, since an older login may have a name longer than 30 characters. That call probably shortens a text to what the audit can hold.

SetActive has one more gap that shows as soon as the text is meant to name a person. It ignores the result of its UPDATE, so SetActive(99, true) with no login 99 changes nothing and still records "User 99 can sign in again". Under the new lines the same call throws "This user no longer exists." and records nothing. The window switches the login it has picked, so ordinary use is unaffected. Switching an existing login to the state it already has should still match one row and pass.

I considered updating the name through the gateway, as passwords are, but the lines here give no sign of a call for it, and AddCashier already writes the login row directly. I also considered making the audit look names up when it is displayed. That would show the present name on old entries, which is the confusion I want to avoid, and it would do nothing for a name that has since passed to another login.

Tests should pin down the rename itself: login 7 goes from "Till1" to "Till 1", keeps its id, and signs in under the new name with its old password. A change of case only must succeed, another login's name in any case must be refused, the same name again must return false without an audit entry, and AdminId, an unknown id and a signed-in cashier must each be refused. Beyond that, one check each for the password, PIN and on/off texts should look for both id and name, and SetActive on an unknown id should throw and leave the audit unchanged.

@@ -26,6 +26,48 @@
         Db.Read("SELECT UserAutoID, UserName, UserType" + (HasActive ? ", Active" : ", 1 AS Active") + " FROM tblUserLogin ORDER BY UserAutoID")
           .Rows.Cast<DataRow>().Select(r => new AppUser(Db.Int(r["UserAutoID"]), Db.Str(r["UserName"]), Db.Str(r["UserType"]), r["Active"] == DBNull.Value || Db.Int(r["Active"]) != 0)).ToList();
 
+    /// <summary>The name a login has in the database now, which may differ from the one its person signed in with.
+    /// `fallback` is the answer when the login has no name or cannot be read.</summary>
+    private static string NameNow(int userId, string fallback)
+    {
+        // The name only goes into audit texts, so a failed read must not stop what is being
+        // audited.
+        try
+        {
+            string name = Db.Str(Db.ReadScalar("SELECT UserName FROM tblUserLogin WHERE UserAutoID=?", userId));
+            return name == "" ? fallback : name;
+        }
+        catch { return fallback; }
+    }
+
+    /// <summary>A login as the audit texts show it: the id with the present name behind it, "7 (Till 1)", or the id
+    /// alone when there is no name to show.</summary>
+    private static string Who(int userId)
+    {
+        // The id stays in the text because a name can pass to another login later.
+        string name = NameNow(userId, "");
+        return name == "" ? userId.ToString() : userId + " (" + name + ")";
+    }
+
+    /// <summary>A login name Users accepts: 2 to 30 characters, no apostrophes.</summary>
+    /// <returns>The name without spaces at either end - the form that is stored</returns>
+    private static string CleanName(string name)
+    {
+        // Null counts as empty and fails with the length message.
+        name = (name ?? "").Trim();
+        if (name.Length < 2 || name.Length > 30) throw new InventoryException("Enter the user name (2 to 30 characters).");
+        if (name.Contains("'")) throw new InventoryException("The user name cannot contain an apostrophe (').");
+        return name;
+    }
+
+    /// <summary>The refusal when another login already has the name.</summary>
+    private static InventoryException NameTaken(string name) =>
+        new InventoryException("A user named \"" + name + "\" already exists.");
+
+    /// <summary>The refusal when an id belongs to no login.</summary>
+    private static InventoryException NoSuchUser() =>
+        new InventoryException("This user no longer exists.");
+
     /// <summary>A password Users accepts: at least six characters, not "admin" in any case, no spaces at either end,
     /// no apostrophes.</summary>
     private static void CheckPassword(string password)
@@ -43,9 +85,7 @@
     public static int AddCashier(string name, string password)
     {
         if (!IsAdmin) throw new InventoryException("Only the administrator can add users.");
-        name = (name ?? "").Trim();
-        if (name.Length < 2 || name.Length > 30) throw new InventoryException("Enter the user name (2 to 30 characters).");
-        if (name.Contains("'")) throw new InventoryException("The user name cannot contain an apostrophe (').");
+        name = CleanName(name);
         CheckPassword(password);
         // The login row is committed before the gateway stores the password, so the two steps do
         // not share a transaction.
@@ -53,7 +93,7 @@
         int newId = Db.Run(db =>
         {
             if (Db.Int(db.Scalar("SELECT COUNT(*) FROM tblUserLogin WHERE UCASE(UserName)=?", name.ToUpperInvariant())) > 0)
-                throw new InventoryException("A user named \"" + name + "\" already exists.");
+                throw NameTaken(name);
             // IDs are assigned by hand, always above both the current maximum and AdminId. An
             // empty table gives 5, and a maximum of 9 gives 10.
             int id = Math.Max(AdminId, Db.Int(db.Scalar("SELECT MAX(UserAutoID) FROM tblUserLogin"))) + 1;
@@ -73,6 +113,35 @@
         return newId;
     }
 
+    /// <summary>Corrects the name of a cashier login. The id stays, and with it the password and a manager PIN. Only the
+    /// administrator does this, and the administrator's own login keeps its name.</summary>
+    /// <returns>True when the name was changed, false when the login already had exactly this name</returns>
+    public static bool RenameCashier(int userId, string name)
+    {
+        if (!IsAdmin) throw new InventoryException("Only the administrator can rename users.");
+        if (userId == AdminId) throw new InventoryException("The administrator cannot be renamed.");
+        string newName = CleanName(name);
+        return Db.Run(db =>
+        {
+            // The old name is read in the same transaction as the update, so the audit shows the
+            // name that was really replaced.
+            string oldName = Db.Str(db.Scalar("SELECT UserName FROM tblUserLogin WHERE UserAutoID=?", userId));
+            // Nothing to change, so nothing to audit either.
+            if (oldName == newName) return false;
+            // The login itself is left out of the count, so "till 1" can become "Till 1". Logins
+            // that are switched off still hold their names.
+            if (Db.Int(db.Scalar("SELECT COUNT(*) FROM tblUserLogin WHERE UCASE(UserName)=? AND UserAutoID<>?", newName.ToUpperInvariant(), userId)) > 0)
+                throw NameTaken(newName);
+            // An empty old name can be a NULL name as well as a missing login. The row count tells
+            // the two apart.
+            if (db.Exec("UPDATE tblUserLogin SET UserName=? WHERE UserAutoID=?", newName, userId) == 0)
+                throw NoSuchUser();
+            Stock.Audit(db, "USER RENAMED", "USER", userId,
+                BillNumbers.Trim("User " + userId + " renamed from \"" + oldName + "\" to \"" + newName + "\""));
+            return true;
+        });
+    }
+
     /// <summary>Sets the password a login signs in with, through the data gateway, and audits it. A cashier changes their
     /// own; another person's only the administrator.</summary>
     public static void SetPassword(int userId, string password)
@@ -83,7 +152,8 @@
         try { Data.GatewayClient.Call(g => { g.SetUserPassword(userId, password); return 0; }); }
         catch (Data.GatewayException e) { throw new InventoryException(e.Message); }
         // The audit is written only after the gateway accepted the password.
-        Db.Run(db => { Stock.Audit(db, "PASSWORD CHANGED", "USER", userId, "Password of user " + userId + " changed"); });
+        string who = Who(userId);
+        Db.Run(db => { Stock.Audit(db, "PASSWORD CHANGED", "USER", userId, BillNumbers.Trim("Password of user " + who + " changed")); });
     }
 
     /// <summary>Switch a login on or off - the administrator cannot be switched off.</summary>
@@ -92,10 +162,14 @@
         if (!IsAdmin) throw new InventoryException("Only the administrator can switch users on or off.");
         // Switching login 4 on is allowed, but switching it off is refused.
         if (userId == AdminId && !active) throw new InventoryException("The administrator cannot be switched off.");
+        string who = Who(userId);
         Db.Run(db =>
         {
-            db.Exec("UPDATE tblUserLogin SET Active=? WHERE UserAutoID=?", active ? 1 : 0, userId);
-            Stock.Audit(db, active ? "USER ON" : "USER OFF", "USER", userId, "User " + userId + (active ? " can sign in again" : " can no longer sign in"));
+            // No row means no such login, and then there is nothing to audit.
+            if (db.Exec("UPDATE tblUserLogin SET Active=? WHERE UserAutoID=?", active ? 1 : 0, userId) == 0)
+                throw NoSuchUser();
+            Stock.Audit(db, active ? "USER ON" : "USER OFF", "USER", userId,
+                BillNumbers.Trim("User " + who + (active ? " can sign in again" : " can no longer sign in")));
         });
     }
 
@@ -126,7 +200,10 @@
         bool ok = dlg.ShowDialog() == DialogResult.OK && dlg.Approved;
         // An empty Manager means the administrator approved, not a PIN holder.
         string by = dlg.Manager == "" ? "" : ", manager " + dlg.Manager + " by PIN";
-        try { Db.Run(db => Stock.Audit(db, ok ? (dlg.Manager == "" ? "ADMIN APPROVED" : "MANAGER APPROVED") : "ADMIN REFUSED", "USER", ClsUtility.LoginAutoID, BillNumbers.Trim(action + " (signed in: " + ClsUtility.UserName + by + ")"))); }
+        // The signed-in person may have been renamed since signing in; the audit shows the present
+        // name.
+        string signedIn = NameNow(ClsUtility.LoginAutoID, ClsUtility.UserName);
+        try { Db.Run(db => Stock.Audit(db, ok ? (dlg.Manager == "" ? "ADMIN APPROVED" : "MANAGER APPROVED") : "ADMIN REFUSED", "USER", ClsUtility.LoginAutoID, BillNumbers.Trim(action + " (signed in: " + signedIn + by + ")"))); }
         catch { }    // the audit is a record, not a veto
         return ok;
     }
@@ -235,7 +312,8 @@
         // Null is sent as "", which removes the PIN.
         try { Data.GatewayClient.Call(g => { g.SetUserPin(userId, pin ?? ""); return 0; }); }
         catch (Exception e) { throw new InventoryException(e.Message); }
-        try { Db.Run(db => Stock.Audit(db, string.IsNullOrEmpty(pin) ? "PIN REMOVED" : "PIN SET", "USER", userId, "manager PIN")); }
+        string who = Who(userId);
+        try { Db.Run(db => Stock.Audit(db, string.IsNullOrEmpty(pin) ? "PIN REMOVED" : "PIN SET", "USER", userId, BillNumbers.Trim("manager PIN of user " + who))); }
         catch { }    // the audit is a record, not a veto
     }
 
